The test for updating several shunts is named for skipping the ones the calculation rejected, but it checks only the returned status numbers. A service that still updated a rejected shunt and then reported -2 would pass. The recorded calls do not say which shunt they were for, every test shunt has the same user code, and the rejected shunt comes last, so nothing shows that later shunts are still handled. The tests should prove that a rejected shunt is left untouched, that the others each get the right call, and that a failed update is not followed by a replace.

MultipleUpdateSkipsShuntsTheCalculationRejected promises something its body does not check. It builds three pairs, runs UpdateMultipleShunts and compares the result with 3, 2, -2. The -2 says how the third shunt was reported, not whether its unit was left alone. The recorder does collect letters in Called, but this test never reads them, so the one piece of evidence that would back the name goes unused.

Take a service that calls UpdateShuntUnit on the third shunt and only afterwards turns the status into -2. Under the present lines the list is still 3, 2, -2 and the test passes, while Called holds "URU" with nobody looking. That is the very fault the test is meant to catch: a unit changed on the basis of a calculation that ended in Error.

Comparing Called with "UR" in that test would be the smallest remedy, but it is weak. The letters carry no identity, and NewShunt gives every shunt the code SH1, so "UR" would look the same whichever shunts received the two calls. A replace given to the rejected third shunt instead of the second would still read "UR". The record has to name the shunt, and the shunts have to have different names, or the check proves less than it seems to.

So I make Called a list in which each entry is the letter followed by the user code of the updated shunt, such as "U SH1". Both overrides go through one small Record method that adds the entry and returns Result, so the way a test chooses the outcome stays as it is. I prefer this to a second field beside the string, because two records of the same calls would only invite tests to read the poorer one. I take the code from the updated shunt because that is the one carrying the calculation status. The original's code stays out of the entry; how the service pairs the two lists is a separate question, and these tests give both halves of a pair the same code anyway.

NewShunt gets an optional third parameter for the user code with SH1 as its default. Calls that pass nothing, or only parameters and a status, build the same shunt as today, so messages such as "Shunt SH1 update failed." still fit. The helper's comment has to mention the new choice, and the recorder's comment has to describe what an entry now looks like.

There is a second hole in the multiple test: the rejected shunt is the last one. A loop that gave up after the first Error would return the same three numbers. I therefore put a fourth, unchanged pair behind it. The expected statuses become 3, 2, -2, 3 and the expected calls "U SH1", "R SH2", "U SH4". The faulty service from above now records "U SH3" as well and fails on the second assertion, and one that stops early fails on the first because its fourth status is missing or different.

The single-shunt test has to follow, since it compares Called with the string "UR". It now expects "U SH1" and "R SH1", which says the same and also names the shunt. Its failure half checks the status and the message but not the calls, so a service that answered a failed update by trying a replace would go unnoticed as long as both returned false. Checking the record once more at the end, with exactly one further "U SH1", closes that. Nothing that is asserted today gets weaker.

What these lines cannot settle is the service's own code. I expect it to test the status before touching a unit and to carry on with the next shunt, since the test's name says that rejected shunts are skipped, but that still has to be checked by running the tests. If either new assertion fails, it probably points to a real fault in the service, and the expectation should not be bent to fit it.

@@ -19,12 +19,13 @@
     public class ShuntTests
     {
         /// <summary>
-        /// Tests pass another Q-model parameter string to make the geometry differ, or a
-        /// calculation status to mark the shunt as the calculation left it.
+        /// Tests pass another Q-model parameter string to make the geometry differ, a
+        /// calculation status to mark the shunt as the calculation left it, or a user code to
+        /// tell several shunts apart.
         /// </summary>
-        private static Shunt NewShunt(string qmodelParams = "W=300; H=200", short calcStatus = 0) => new Shunt
+        private static Shunt NewShunt(string qmodelParams = "W=300; H=200", short calcStatus = 0, string userCode = "SH1") => new Shunt
         {
-            UserCode = "SH1",
+            UserCode = userCode,
             ProductCode = "PRU-2-40",
             GeometryModelID = "shu40",
             QModelParams = qmodelParams,
@@ -96,17 +97,24 @@
         }
 
         /// <summary>
-        /// Each update or replace call appends U or R to Called and returns Result. Inserting
-        /// throws, and the data and pressure updates do nothing, so only the unit calls can affect
-        /// the outcome.
+        /// Each update or replace call adds U or R with the updated shunt's user code to Called,
+        /// as in "U SH1", and returns Result. Inserting throws, and the data and pressure updates
+        /// do nothing, so only the unit calls can affect the outcome.
         /// </summary>
         private class RecordingShuntService : ShuntService
         {
             public bool Result = true;
-            public string Called = string.Empty;
+            public readonly List<string> Called = new List<string>();
+
+            private bool Record(string call, Shunt updatedShunt)
+            {
+                Called.Add(call + " " + updatedShunt.UserCode);
+                return Result;
+            }
+
             public override bool InsertShunt(Shunt shunt) => throw new NotSupportedException();
-            public override bool UpdateShuntUnit(Shunt belviLixShunt, Shunt updatedShunt) { Called += "U"; return Result; }
-            public override bool ReplaceShuntUnit(Shunt belviLixShunt, Shunt updatedShunt) { Called += "R"; return Result; }
+            public override bool UpdateShuntUnit(Shunt belviLixShunt, Shunt updatedShunt) => Record("U", updatedShunt);
+            public override bool ReplaceShuntUnit(Shunt belviLixShunt, Shunt updatedShunt) => Record("R", updatedShunt);
             public override void UpdateShuntData(ref Shunt shunt, List<BelviLixProjectSystem> systems1, List<BelviLixProjectSystem> systems2) { }
             public override void UpdateShuntPressureReq(ref Shunt shunt, double? primaryPressure) { }
         }
@@ -124,24 +132,34 @@
             Assert.Equal(ShuntService.UpdateStatus.ReplaceUpdate, service.UpdateSingleShunt(NewShunt(), NewShunt("W=400;H=200"), out message));
             Assert.Contains("New unit is PRU-2-40", message);
             // One update followed by one replace.
-            Assert.Equal("UR", service.Called);
+            Assert.Equal(new List<string> { "U SH1", "R SH1" }, service.Called);
 
             service.Result = false;
             // With the update call returning false, the status is Failure and the message reports
             // the failed shunt.
             Assert.Equal(ShuntService.UpdateStatus.Failure, service.UpdateSingleShunt(NewShunt(), NewShunt(), out message));
             Assert.Equal("Shunt SH1 update failed.", message);
+            // The failed update adds one call of its own and is not followed by a replace.
+            Assert.Equal(new List<string> { "U SH1", "R SH1", "U SH1" }, service.Called);
         }
 
         [Fact]
         public void MultipleUpdateSkipsShuntsTheCalculationRejected()
         {
             var service = new RecordingShuntService();
-            var originals = new List<Shunt> { NewShunt(), NewShunt(), NewShunt() };
-            var updated = new List<Shunt> { NewShunt(), NewShunt("W=1;H=1", (short)Shunt.CalculationStatus.New), NewShunt(calcStatus: (short)Shunt.CalculationStatus.Error) };
-            // Results follow input order: the unchanged pair gives 3, the changed shunt whose
-            // status is New gives 2, and the one whose status is Error gives -2.
-            Assert.Equal(new List<int> { 3, 2, -2 }, service.UpdateMultipleShunts(originals, updated));
+            var originals = new List<Shunt> { NewShunt(userCode: "SH1"), NewShunt(userCode: "SH2"), NewShunt(userCode: "SH3"), NewShunt(userCode: "SH4") };
+            var updated = new List<Shunt>
+            {
+                NewShunt(userCode: "SH1"),
+                NewShunt("W=1;H=1", (short)Shunt.CalculationStatus.New, "SH2"),
+                NewShunt(calcStatus: (short)Shunt.CalculationStatus.Error, userCode: "SH3"),
+                NewShunt(userCode: "SH4")
+            };
+            // Results follow input order: the unchanged pairs SH1 and SH4 give 3, the changed
+            // shunt whose status is New gives 2, and the one whose status is Error gives -2.
+            Assert.Equal(new List<int> { 3, 2, -2, 3 }, service.UpdateMultipleShunts(originals, updated));
+            // The rejected SH3 reaches neither call, and SH4 behind it is still updated.
+            Assert.Equal(new List<string> { "U SH1", "R SH2", "U SH4" }, service.Called);
         }
 
         // Only a PR2 shunt whose calculation data holds "main_pump" with the value 0 runs
